Automatic backups always wait a fixed 10 seconds before they run. Users who edit in bursts want a longer wait so changes are merged into fewer backups, and others want a shorter one. The wait should be adjustable, in seconds, without changing the default.

Today every automatic request from BackupDataSource with backup enabled and connections to back up is merged into the waiting queue, and the queue is processed when the postponed-backup timer elapses. The comment there says this happens after the 10-second interval. Nothing in the public surface lets the application read or change that wait. The wait matters because it is the merge window. Automatic requests for the same data source that arrive within it collapse into one pending item, so each further edit in that window costs no extra backup. A fixed window suits neither someone who wants fewer backups nor someone who wants backups to land sooner.

I want a public static property, next to the other public backup properties, that exposes the delay in whole seconds and is backed directly by _startBackupTimer.Interval. That keeps a single source of truth. A separate stored setting would have to be copied into the timer before every Start call in BackupDataSource. The default stays what the timer is already given, so nothing changes for callers that never set it. I am not making it a per-data-source or persisted setting. Saved data and the descriptors stay untouched, and whoever owns the options UI can decide where to store the value.

Edge cases: values below 1 make no sense for a postponement, and System.Timers.Timer rejects an interval above Int32.MaxValue milliseconds. So the setter throws ArgumentOutOfRangeException outside 1 to int.MaxValue / 1000 rather than passing a bad value on to the timer. The timer uses its default AutoReset, so setting Interval while a run is pending only restarts the countdown with the new length. It does not cause an extra Elapsed. The comment in BackupDataSource about the 10-second interval becomes misleading and has to say the delay is configurable.

With the default, BackupDelaySeconds reads 10000 / 1000 = 10, and a request runs about 10 seconds later, as now. After BackupDelaySeconds = 30, Interval becomes 30000, so two edits 20 seconds apart produce one merged backup instead of two. BackupDelaySeconds = 0 throws and leaves the interval alone. A test should pin the default of 10, the round trip of a set value, and both rejected bounds.

@@ -128,6 +128,26 @@
         /// </summary>
         public static HtmlExportBackupDescriptor HtmlExportBackupDescriptor { get; private set; }
 
+        /// <summary>
+        /// Delay, in seconds, between an automatic backup request and the moment the waiting
+        /// backups are performed. Requests arriving within this delay are merged.
+        /// </summary>
+        public static int BackupDelaySeconds
+        {
+            get
+            {
+                return (int)(_startBackupTimer.Interval / 1000);
+            }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                // Changing the interval while a run is pending restarts the countdown.
+                _startBackupTimer.Interval = value * 1000.0;
+            }
+        }
+
         #endregion
 
         public static bool EnableBackup
@@ -228,8 +248,8 @@
                 }
             }
 
-            // The queue is processed after the 10-second interval. It is not processed on this
-            // call.
+            // The queue is processed after BackupDelaySeconds (10 seconds unless changed). It is
+            // not processed on this call.
             _startBackupTimer.Start();
         }
 
